The board driver's play-out is too naive to be useful. It taps the first playable card in board order, even when another playable card would open a longer run. It gives every card two taps whether or not the first one took. It gives the test no way to see how much was cleared.

Level tests that rely on it should see a reasonable player instead. That player picks, among the cards that play now, the one that leads into the longest run of currently free cards, and passes over cards the board refuses. It also reports how many board cards it took. Existing calls must keep working unchanged.

Today `PlayOut` loops up to 200 times while the scene is `GameScene2`, the level is not finished and no slide popup is up. Each pass asks `Playable()` for a card and taps it. If there is none it draws while the deck lasts, and otherwise it stops. `Playable()` scans `Game.m_card` in index order and returns the first card that is not gone, is free, and passes `SolitaireUtil.CheckOneDifference` against `Game.C_shuffleCard`. The only guard against looping on a card the board will not take is `tried[i] < 2`. That counter goes up on every tap, so it cannot tell a tap that took the card from one that left it.

The weakness is the choice itself. Taking the lowest index ignores what the pick does to the next move. Suppose `CheckOneDifference` accepts values one apart, and the open card is 8 with three free cards: a 7 at index 2, a 9 at index 5 and a 10 at index 6. The current code taps the 7. Nothing free then plays on it, so it draws, and the 9 and 10 may be stranded under a new open card. A player would tap the 9 and then the 10. Tests that want to reach the end of a level through `PlayOut` will clear less than a player would, and more of them will end stuck.

I want the play-out to look ahead, but only with what the board exposes without playing anything. The helpers give me `Free(i)`, `Gone(i)`, `Card(i)` and `CheckOneDifference` between two `CardData` values. That is enough to walk runs among the cards that are free right now. Removing a card may free cards beneath it. Predicting that would mean reproducing `CheckCardActivation` with a card marked removed, and that function reads the live board state. Tapping and then undoing is not an option either, because undo costs jewels, as the undo test shows. So the lookahead deliberately ignores cards a run would uncover. It is a heuristic, not a solver, and the comment on the chooser says so.

The search is a depth-limited walk. For a candidate `i`, I mark it used and try every free, unused card `j` for which `CheckOneDifference(Card(j), Card(i))` holds. The follower goes first and the card it would play on second, the same order `Playable` uses against `C_shuffleCard`. I take the longest continuation and unmark `i` on the way out. The free set is computed once per choice into a `bool[]`, so `CheckCardActivation` is not called again inside the recursion. A lookahead constant of 5 bounds the depth. Even with several free cards matching at each step, that stays at a few thousand calls per move, and a move already waits a second on the engine.

I also want the selection to be exposed, for tests that want to assert what a sensible player would pick. So there is a public parameterless chooser next to a private one that also takes the miss counts from the play-out. The candidates come from a new `Playables()` that returns every playable index in board order. `Playable()` becomes "first of `Playables()`, or -1", which gives exactly the index it gives today for any board. Ties in run length go to the earlier candidate, because only a strictly longer run replaces the current best. When no candidate has a follower, every run is 0 and the chooser returns the same card `Playable()` would. On the example above, index 2 scores 0 and index 5 scores 1, so index 5 is tapped.

The retry guard becomes a miss count. A tap that leaves the card on the board counts against it, and after two misses the chooser skips the card. That keeps the old allowance of two tries for a tap swallowed by an animation. It no longer charges a tap that worked, which did not matter before, since a gone card never comes back as playable.

The delicate part is reading the board after a tap. The old loop only touched `Game.m_card` after checking the loop condition, so it never read it once the scene had changed or the level had finished. `Leave` notes that a level's exit clears Game's statics. I keep that property. After `Tap(i)`, a scene other than `GameScene2` or a set `b_finish` counts the tap as having taken its card, and the `Gone(i)` check comes only when neither holds, thanks to short-circuiting. A tap that ends the level must have played its card, so counting it is right. If a slide popup appeared, the scene is still the game scene, so `Gone(i)` is safe to read and the loop condition ends the play-out next pass.

`PlayOut` now returns the number of board cards its taps took, so a test can assert progress. One caller uses it as a bare statement, and an `int` return still compiles there. The number counts taps only. Cards removed some other way during the play-out, if the game has such effects, are not included, and the summary says "the taps took" to match. The 200-pass cap, the draw-when-nothing-plays branch and the stop when the deck is empty stay as they are.

Another option was to keep greed and add the hold slot or the joker to get unstuck. What `Hold` and `Joker` do depends on game rules the level tests exercise on purpose, so a play-out that spends them would upset those tests' assumptions about jewels and items. I leave them out.

The new code uses `List<int>`, so the file gains `using System.Collections.Generic;`. The fully qualified `Dictionary` in `Cleared` still compiles with that import. `Math.Max` comes from `System`, which is already imported. The class summary gains a sentence describing how a play-out chooses, and the old "Plays greedily" comment is replaced because it would now be false.

A test should pin down that `Playable()` still returns the lowest playable index. It should also check that on a board where a later playable card has a free follower, the chooser picks that later card. It should check that `PlayOut` returns a positive count on level 1 and that the count never exceeds the number of board cards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,12 +9,16 @@
 
 /// <summary>
 /// Drives a guest through the Player as a script would: title, lobby, a level ball, the play
-/// popup, the board. Taps go to the screen points Game.mouseClick tests for each card.
+/// popup, the board. Taps go to the screen points Game.mouseClick tests for each card. A play-out
+/// picks, of the cards that play, the one that starts the longest run among the free cards.
 /// </summary>
 public static class Board
 {
     public static void Run(string line) { Player.Run(line, TextWriter.Null); }
     public static void Wait(float seconds) { Run("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
+
+    /// <summary>How many cards ahead a play-out looks when it picks a card.</summary>
+    const int Lookahead = 5;
 
     /// <summary>A level left unfinished is torn down (Game's statics cleared as its exit clears them).</summary>
     public static void Leave()
@@ -90,24 +95,71 @@
     public static int Deck { get { return Game.C_gameData.m_cardDeck.Count; } }
     public static int Jewels { get { return EncryptedPlayerPrefs.decodingInt(GLOBAL_SM.jewelCnt); } }
 
+    /// <summary>Every free card that plays on the open card, in board order.</summary>
+    public static List<int> Playables()
+    {
+        var list = new List<int>();
+        for (int i = 0; i < Game.m_card.Count; i++)
+            if (!Gone(i) && Free(i) && SolitaireUtil.CheckOneDifference(Card(i), Game.C_shuffleCard)) list.Add(i);
+        return list;
+    }
+
     /// <summary>A free card that plays on the open card, or -1.</summary>
     public static int Playable()
     {
-        for (int i = 0; i < Game.m_card.Count; i++)
-            if (!Gone(i) && Free(i) && SolitaireUtil.CheckOneDifference(Card(i), Game.C_shuffleCard)) return i;
-        return -1;
+        var all = Playables();
+        return all.Count > 0 ? all[0] : -1;
     }
 
-    /// <summary>Plays greedily (a playable card, else a draw) until the level is over or stuck.</summary>
-    public static void PlayOut()
+    /// <summary>How many more of the free cards can follow card i in a run, at most depth.</summary>
+    static int Chain(int i, bool[] free, bool[] used, int depth)
     {
-        int[] tried = new int[Game.m_card.Count];
+        if (depth == 0) return 0;
+        used[i] = true;
+        int best = 0;
+        for (int j = 0; j < free.Length; j++)
+            if (free[j] && !used[j] && SolitaireUtil.CheckOneDifference(Card(j), Card(i)))
+                best = Math.Max(best, 1 + Chain(j, free, used, depth - 1));
+        used[i] = false;
+        return best;
+    }
+
+    /// <summary>The playable card that starts the longest run among the cards free now, or -1.
+    /// Cards the run would uncover are not foreseen; ties go to the lower index, as Playable picks.</summary>
+    public static int Best() { return Best(null); }
+
+    static int Best(int[] misses)
+    {
+        int n = Game.m_card.Count, best = -1, length = -1;
+        bool[] free = new bool[n];
+        for (int i = 0; i < n; i++) free[i] = !Gone(i) && Free(i);
+        foreach (int i in Playables())
+        {
+            if (misses != null && misses[i] >= 2) continue;
+            int run = Chain(i, free, new bool[n], Lookahead);
+            if (run > length) { best = i; length = run; }
+        }
+        return best;
+    }
+
+    /// <summary>Plays until the level is over or stuck: the Best card, else a draw. A card that two taps
+    /// leave on the board is passed over. Returns how many board cards the taps took.</summary>
+    public static int PlayOut()
+    {
+        int[] misses = new int[Game.m_card.Count];
+        int taken = 0;
         for (int n = 0; n < 200 && Engine.LoadedScene == "GameScene2" && !Game.b_finish && !Game.b_SlidePopup; n++)
         {
-            int i = Playable();
-            if (i >= 0 && tried[i] < 2) { tried[i]++; Tap(i); }
+            int i = Best(misses);
+            if (i >= 0)
+            {
+                Tap(i);
+                if (Engine.LoadedScene != "GameScene2" || Game.b_finish || Gone(i)) taken++;  // a tap that ends the level took its card
+                else misses[i]++;
+            }
             else if (Deck > 0) Draw();
             else break;
         }
+        return taken;
     }
 }
